The truth table always contains every combination the solver finds, and that number can grow very quickly as a condition gains terms. A caller who only needs a sample has to wait for, and receive, all of it. Let a request carry an optional `maxCombinations` attribute that caps the rows, reject unusable values, and mark a cut-off result with `truncated="1"`. Requests without the attribute must behave as they do today.

The method reads one option from the request item, `responseFormat`, and then loops over everything `FindAllCombinations` yields, turning each result into a bool array with one slot per term. Nothing bounds that loop. With n independent terms there are up to 2^n assignments, so a condition that joins ten terms with OR can probably produce about a thousand rows, and each further term roughly doubles that. Every row is held in `optionsForPermutations` and then handed to the writer, even if the caller only wants to look at a few.

I put the cap in the loop that collects rows, not in the writers. Trimming in `writeResult` would shorten the response but still pay for the whole enumeration, and both formats would need the same logic. Stopping the `foreach` serves XML and JSON at once. If the solver yields lazily it also saves the solving work; whether it does still has to be checked, but the arrays and the output shrink either way. The `break` sits inside the `using`, so the solver is disposed as before.

A shortened table that looks complete would be misleading, so the caller needs a sign. I check the count at the top of the loop body: arriving there with the list already full means one more combination really exists, and only then is the result truncated. A table with exactly as many rows as the limit is therefore not marked. The sign goes on the result node as an attribute after the writer has run, which keeps the JSON text and the XML children in their present shape and leaves the writer delegate's signature alone. A JSON consumer has to look at the node and not only at its text, which I accept for an option the caller asks for explicitly.

Take a condition for which the solver yields three combinations. Today the list ends with three arrays, whatever the request says about a limit. With `maxCombinations="2"` the third pass finds a count of 2, sets the flag and leaves, so two rows are written and the node carries `truncated="1"`. With `maxCombinations="3"` all three rows come back unmarked. Without the attribute the limit is null, the comparison between the count and null is never true, and the loop runs to the end as now.

For bad input I prefer an error to the silent fallback that `responseFormat` uses, because ignoring a mistyped limit would bring back exactly the large table the caller wanted to avoid. So "0", "-1" and "ten" raise an `ArgumentException` before any solving starts, while an empty attribute counts as absent. Tests should pin the three-combination case at limits 2 and 3 in both formats, the unmarked full table without the attribute, and the rejected values. They should compare row counts and not particular rows, since which rows come first depends on the solver's order.

@@ -5,7 +5,8 @@
  * solver for all combinations over those variables. Each combination becomes a bool array indexed
  * by term position. The term list and the arrays then go to WriteResultXml or WriteResultJson
  * through a delegate. Term order is shared throughout: position i in the term list, variable id i
- * and column i of every row all refer to the same term.
+ * and column i of every row all refer to the same term. The optional maxCombinations attribute of
+ * the request caps the number of rows; a table cut short by it is marked on the result node.
  */
 namespace Aras.Server.Configurator
 {
@@ -54,6 +55,22 @@
             // An absent or unrecognised responseFormat falls back to JSON.
             var responseFormat = System.Enum.TryParse(requestItemXmlNode.GetAttribute("responseFormat"), out ResponseFormat format) ? format : ResponseFormat.JSON;
 
+            // An absent or empty maxCombinations means no limit. A malformed one is rejected, since
+            // ignoring it would return the full table that the caller wanted to avoid.
+            int? maxCombinations = null;
+            var maxCombinationsText = requestItemXmlNode.GetAttribute("maxCombinations");
+            if (!string.IsNullOrEmpty(maxCombinationsText))
+            {
+                if (!int.TryParse(maxCombinationsText, NumberStyles.None, CultureInfo.InvariantCulture, out int parsedLimit) || parsedLimit < 1)
+                {
+                    throw new ArgumentException("The 'maxCombinations' attribute must be a positive integer");
+                }
+
+                maxCombinations = parsedLimit;
+            }
+
+            var isTruncated = false;
+
             // Both stay null when the condition text yields no expression; the writers then add
             // nothing in XML mode and write "{}" in JSON mode.
             List<ExpressionTerm> truthTable = null;
@@ -80,6 +97,14 @@
                 {
                     foreach (var term in configuratorScopeSolver.FindAllCombinations(scope.VariableList, inputExpression))
                     {
+                        // Getting here with a full list proves that at least one more combination
+                        // exists; without a limit the comparison with null is always false.
+                        if (optionsForPermutations.Count == maxCombinations)
+                        {
+                            isTruncated = true;
+                            break;
+                        }
+
                         // Columns that the returned term list does not mention stay false.
                         var combination = new bool[truthTable.Count];
                         foreach (var termPermutation in term)
@@ -101,6 +126,12 @@
             // Only a parsed XML format selects the XML writer; every other value uses JSON.
             WriteResultDelegate writeResult = responseFormat == ResponseFormat.XML ? this.WriteResultXml : this.WriteResultJson;
             writeResult(outDom, result, truthTable, optionsForPermutations);
+
+            // Kept outside the written content, so both formats signal it in the same way.
+            if (isTruncated)
+            {
+                (result as XmlElement)?.SetAttribute("truncated", "1");
+            }
         }
 
         /// <summary>
